The codec can read UUID values but cannot write them. Passing a Guid anywhere in a payload, even nested in a dictionary or array, throws NotSupportedException. On the way in, every UUID becomes a plain string, and that string is written back out with the string tag. So a caller cannot send a UUID, and cannot relay a received UUID without changing its type on the wire. Guid values should encode with the UUID tag. Callers should also be able to ask the decoder for Guid values instead of strings. The current default stays as it is.

Today the decoder recognises the UUID tag. ReadValue sends UuidType to ReadUuid, which copies 16 bytes, builds a Guid from them with the byte-array constructor and returns its ToString() form. The encoder has no counterpart. EncodeValue's switch covers null, dictionaries, strings, bool, int, long, ulong, double, byte[] and lists. Anything else, Guid included, falls to the NotSupportedException arm. The comment above that switch already names Guid as an unsupported type and admits the asymmetry: a decoded UUID comes back as a string and re-encodes as a string. The gap is real and documented, and it sits inside this file's own job.

The cause is simply that no Guid arm exists in EncodeValue and no encoder writes the UuidType tag. On the decode side, the value type is fixed to string, and nothing lets a caller keep it as a Guid.

For encoding, I add a Guid arm to EncodeValue and an EncodeUuid method beside the other Encode* helpers. The wire layout must be exactly what ReadUuid consumes: the 4-byte UuidType tag followed by 16 raw bytes, with no length word and no padding. That gives 20 bytes, already a multiple of four, so alignment is not an issue. For the byte order I use Guid.ToByteArray(). It is the exact inverse of the Guid(byte[]) constructor that ReadUuid uses, so a Guid written by this codec decodes to an equal Guid, or to that Guid's own ToString() text. Writing the bytes in "display order" is the other choice, but it would make an encode-then-decode round trip change the value. ReadUuid's comment already fixes the decoder's interpretation, and the encoder has to agree with it.

For decoding, I add an optional trailing parameter to TryDecodeFrame, decodeUuidsAsGuid, defaulting to false. C# allows an optional parameter after out parameters. Every existing call keeps compiling and still gets strings, so today's behaviour is unchanged by default. The flag has to reach ReadUuid, and the readers are all static with no state, so I thread it as a plain argument through Take, ReadValue, ReadDictionary and ReadArray. A static or thread-static field would avoid touching those signatures. But it would make the codec depend on hidden state and break if two decodes interleave, and the whole point of the class is that it holds none.

ReadUuid changes from returning string to returning object and takes the flag. It still builds the Guid the same way, then returns either the Guid or its ToString(). When the flag is false, the string is produced exactly as before, from the same constructor and the same formatting call. Decoded output for existing callers is therefore identical. ReadValue's switch already mixes bool, long, double, string, arrays and dictionaries, so one more arm typed object is no problem for the switch expression.

Take forwards the flag only into the single ReadValue call for the payload. The header checks for magic, object type and the literal 5 are untouched, as is the EnsureAvailable call that guards the whole frame. The exceptions TryDecodeFrame lets through are unchanged, so its comment about EndOfStreamException being the only "wait for more bytes" signal stays true.

ReadDictionary and ReadArray pass the flag into their inner ReadValue calls so nested UUIDs follow the same setting. Their length bookkeeping is unaffected: the entry-count guards, the capacity reasoning and the jump to endOffset all stay as they are.

The comment above EncodeValue becomes partly false and needs rewording. Guid no longer throws. The string round trip only happens with the default decoding, while decoding with Guid values keeps the UUID tag across a decode and re-encode. uint and float remain examples of unsupported types.

Example one: encoding Guid.Empty as a top-level dictionary value. Today EncodeValue throws NotSupportedException with the type name System.Guid. With the new code the value encodes to 20 bytes: 00 A0 00 00 (UuidType little-endian), then sixteen zero bytes. Decoding those bytes gives the string "00000000-0000-0000-0000-000000000000" by default, as any UUID from the device does today, or Guid.Empty when decodeUuidsAsGuid is true.

Example two: a message with payload { "id" = someGuid }. The key "id" plus NUL is 3 bytes, aligned to 4. The value is 20 bytes. EncodeDictionary's length is 4 + 4 + 20 = 28, so the dictionary is 8 + 28 = 36 bytes. EncodePayload prepends 8 bytes, giving 44, and Encode writes 44 into the header length field, so the frame is 68 bytes. TryDecodeFrame recomputes the frame end as 44 + 24 = 68, which agrees, so no framing arithmetic changes. With the flag set, the decoded dictionary's "id" entry equals someGuid.

One edge case is a Guid boxed inside an IReadOnlyList<object?> or a nested dictionary. EncodeValue recurses through EncodeArray and EncodeDictionary, so the new arm covers those for free, and the decoder threads the flag into both containers. The arm order in the switch does not matter here. Guid is a struct and cannot match any of the other patterns, so no existing input changes which arm it hits.

Callers will see three changes. Guid values now encode where they used to throw. TryDecodeFrame accepts an extra optional argument. And only when that argument is true does a UUID come back as a Guid rather than a string. Nothing else in encoding or decoding changes.

Tests should cover several things. Encoding Guid.Empty should give exactly 20 bytes with the UuidType tag. A dictionary holding a non-trivial Guid should survive EncodeMessage and then TryDecodeFrame with the flag set as an equal Guid. Without the flag, the same frame should give the string guid.ToString(). A UUID nested in an array inside a dictionary should follow the flag. And bytes that carry a UUID should decode to the same string they did before when no flag is passed.

@@ -128,8 +128,17 @@
 	/// <param name="chunk">A newly received TCP chunk.</param>
 	/// <param name="message">The complete message if one is ready, or the default value if more bytes are required.</param>
 	/// <param name="remaining">The buffered bytes that follow the decoded frame, or all buffered bytes if more bytes are required.</param>
+	/// <param name="decodeUuidsAsGuid">
+	/// <see langword="true"/> to decode UUID values as <see cref="Guid"/>; <see langword="false"/> to decode them as
+	/// canonical strings.
+	/// </param>
 	/// <returns><see langword="true"/> if a complete frame was decoded; otherwise <see langword="false"/>.</returns>
-	public static bool TryDecodeFrame(byte[] existing, byte[] chunk, out MessageEnvelope message, out byte[] remaining)
+	public static bool TryDecodeFrame(
+		byte[] existing,
+		byte[] chunk,
+		out MessageEnvelope message,
+		out byte[] remaining,
+		bool decodeUuidsAsGuid = false)
 	{
 		// Each call copies the whole buffer plus the chunk into a new array. The input arrays are
 		// never modified.
@@ -142,7 +151,7 @@
 			// Only EndOfStreamException means "wait for more bytes". A bad magic, object tag or
 			// version, an unknown value tag, or a length that does not fit in an int escapes to
 			// the caller as a different exception.
-			message = Take(remaining);
+			message = Take(remaining, decodeUuidsAsGuid);
 			// Take does not report how many bytes it consumed, so the frame end is recomputed from
 			// the header length field at bytes 8..15. It must match Take's arithmetic: a 16-byte
 			// prefix plus (length + 8) gives length + 24 bytes. For example, a length field of 20
@@ -166,10 +175,11 @@
 	/// Takes one complete message frame from the beginning of <paramref name="buffer"/>.
 	/// </summary>
 	/// <param name="buffer">A buffer that starts at a frame boundary.</param>
+	/// <param name="decodeUuidsAsGuid"><see langword="true"/> to decode UUID values as <see cref="Guid"/>.</param>
 	/// <returns>The decoded frame.</returns>
 	/// <exception cref="EndOfStreamException">The buffer contains only a partial frame.</exception>
 	/// <exception cref="InvalidOperationException">The buffer header or payload shape is not supported by this parser.</exception>
-	private static MessageEnvelope Take(byte[] buffer)
+	private static MessageEnvelope Take(byte[] buffer, bool decodeUuidsAsGuid)
 	{
 		var offset = 0;
 		var magic = ReadUInt32(buffer, ref offset);
@@ -200,7 +210,7 @@
 			if (encodedLength != 5)
 				throw new InvalidOperationException(
 					string.Format(CultureInfo.CurrentCulture, ClientInvariantResourceRuntime.Get(1425921947), encodedLength));
-			payload = ReadValue(buffer, ref offset);
+			payload = ReadValue(buffer, ref offset, decodeUuidsAsGuid);
 		}
 
 		return new MessageEnvelope(headerLength, messageIdentifier, payload);
@@ -253,9 +263,10 @@
 	/// <returns>The encoded value without an outer object type tag.</returns>
 	private static byte[] EncodeValue(object? value)
 	{
-		// Decoding is lossy in a few ways. An int comes back as long, and a UUID comes back as a
-		// string, which re-encodes as a string. Types not listed here, such as uint, float or
-		// Guid, throw NotSupportedException.
+		// Decoding is lossy in a few ways. An int comes back as long, and by default a UUID comes
+		// back as a string, which re-encodes as a string. Decoding with Guid values enabled keeps
+		// the UUID tag across a round trip. Types not listed here, such as uint or float, throw
+		// NotSupportedException.
 		return value switch
 		{
 			null => EncodeNull(),
@@ -267,6 +278,7 @@
 			ulong uint64 => EncodeUInt64(uint64),
 			double double64 => EncodeDouble(double64),
 			byte[] bytes => EncodeBytes(bytes),
+			Guid uuid => EncodeUuid(uuid),
 			IReadOnlyList<object?> array => EncodeArray(array),
 			_ => throw new NotSupportedException(
 				string.Format(CultureInfo.CurrentCulture, ClientInvariantResourceRuntime.Get(1633788652), value.GetType().FullName)),
@@ -278,8 +290,9 @@
 	/// </summary>
 	/// <param name="buffer">The buffer containing the encoded value.</param>
 	/// <param name="offset">The read offset, advanced after the value.</param>
+	/// <param name="decodeUuidsAsGuid"><see langword="true"/> to decode UUID values as <see cref="Guid"/>.</param>
 	/// <returns>The decoded CLR value.</returns>
-	private static object? ReadValue(byte[] buffer, ref int offset)
+	private static object? ReadValue(byte[] buffer, ref int offset, bool decodeUuidsAsGuid)
 	{
 		var type = ReadUInt32(buffer, ref offset);
 		return type switch
@@ -291,9 +304,9 @@
 			DoubleType => ReadDouble(buffer, ref offset),
 			StringType => ReadString(buffer, ref offset),
 			BytesType => ReadBytes(buffer, ref offset),
-			UuidType => ReadUuid(buffer, ref offset),
-			ArrayType => ReadArray(buffer, ref offset),
-			DictionaryType => ReadDictionary(buffer, ref offset),
+			UuidType => ReadUuid(buffer, ref offset, decodeUuidsAsGuid),
+			ArrayType => ReadArray(buffer, ref offset, decodeUuidsAsGuid),
+			DictionaryType => ReadDictionary(buffer, ref offset, decodeUuidsAsGuid),
 			_ => throw new NotSupportedException(
 				string.Format(CultureInfo.CurrentCulture, ClientInvariantResourceRuntime.Get(1618908143), type)),
 		};
@@ -304,8 +317,9 @@
 	/// </summary>
 	/// <param name="buffer">The buffer containing the encoded dictionary.</param>
 	/// <param name="offset">The read offset, advanced after the dictionary.</param>
+	/// <param name="decodeUuidsAsGuid"><see langword="true"/> to decode UUID values as <see cref="Guid"/>.</param>
 	/// <returns>The decoded dictionary.</returns>
-	private static IReadOnlyDictionary<string, object?> ReadDictionary(byte[] buffer, ref int offset)
+	private static IReadOnlyDictionary<string, object?> ReadDictionary(byte[] buffer, ref int offset, bool decodeUuidsAsGuid)
 	{
 		var entryLength = checked((int)ReadUInt32(buffer, ref offset));
 		EnsureAvailable(buffer, offset, entryLength);
@@ -320,7 +334,7 @@
 		for (var index = 0; index < entryCount; index++)
 		{
 			var key = ReadNullTerminatedUtf8String(buffer, ref offset);
-			var value = ReadValue(buffer, ref offset);
+			var value = ReadValue(buffer, ref offset, decodeUuidsAsGuid);
 			// A duplicate key keeps the last value read. Keys compare ordinally.
 			result[key] = value;
 		}
@@ -336,8 +350,9 @@
 	/// </summary>
 	/// <param name="buffer">The buffer containing the encoded array.</param>
 	/// <param name="offset">The read offset, advanced after the array.</param>
+	/// <param name="decodeUuidsAsGuid"><see langword="true"/> to decode UUID values as <see cref="Guid"/>.</param>
 	/// <returns>The decoded array.</returns>
-	private static IReadOnlyList<object?> ReadArray(byte[] buffer, ref int offset)
+	private static IReadOnlyList<object?> ReadArray(byte[] buffer, ref int offset, bool decodeUuidsAsGuid)
 	{
 		var entryLength = checked((int)ReadUInt32(buffer, ref offset));
 		EnsureAvailable(buffer, offset, entryLength);
@@ -348,7 +363,7 @@
 			throw new EndOfStreamException(ClientInvariantResourceRuntime.Get(1521632717));
 		var result = new object?[entryCount];
 		for (var index = 0; index < entryCount; index++)
-			result[index] = ReadValue(buffer, ref offset);
+			result[index] = ReadValue(buffer, ref offset, decodeUuidsAsGuid);
 		// As with dictionaries, the declared length decides where reading continues after the
 		// array.
 		offset = endOffset;
@@ -395,20 +410,23 @@
 	}
 
 	/// <summary>
-	/// Reads one fixed-length UUID byte array and formats it as a string.
+	/// Reads one fixed-length UUID byte array and returns it as a Guid or formats it as a string.
 	/// </summary>
 	/// <param name="buffer">The buffer containing the encoded payload.</param>
 	/// <param name="offset">The read offset, advanced after the UUID payload.</param>
-	/// <returns>The UUID as a canonical string.</returns>
-	private static string ReadUuid(byte[] buffer, ref int offset)
+	/// <param name="asGuid"><see langword="true"/> to return a <see cref="Guid"/>; otherwise the canonical string.</param>
+	/// <returns>The UUID as a <see cref="Guid"/> or as a canonical string.</returns>
+	private static object ReadUuid(byte[] buffer, ref int offset, bool asGuid)
 	{
 		EnsureAvailable(buffer, offset, 16);
 		var value = new byte[16];
 		Buffer.BlockCopy(buffer, offset, value, 0, 16);
 		offset += 16;
 		// The Guid(byte[]) constructor reads the first three groups as little-endian. In the
-		// resulting string those groups appear byte-reversed relative to the wire order.
-		return new Guid(value).ToString();
+		// resulting string those groups appear byte-reversed relative to the wire order. Both
+		// return forms use the same Guid, so the string always equals the Guid's ToString().
+		var uuid = new Guid(value);
+		return asGuid ? uuid : uuid.ToString();
 	}
 
 	/// <summary>
@@ -515,6 +533,23 @@
 		WriteUInt32(result, ref offset, StringType);
 		WriteUInt32(result, ref offset, checked((uint)utf8.Length));
 		Buffer.BlockCopy(utf8, 0, result, offset, utf8.Length);
+		return result;
+	}
+
+	/// <summary>
+	/// Encodes a UUID object.
+	/// </summary>
+	/// <param name="value">The UUID to encode.</param>
+	/// <returns>The encoded UUID object.</returns>
+	private static byte[] EncodeUuid(Guid value)
+	{
+		// The 16 bytes follow the tag directly with no length word or padding, giving 20 bytes.
+		// ToByteArray is the inverse of the Guid(byte[]) constructor that ReadUuid uses, so the
+		// value decodes to an equal Guid or to its own ToString() text.
+		var result = new byte[20];
+		var offset = 0;
+		WriteUInt32(result, ref offset, UuidType);
+		Buffer.BlockCopy(value.ToByteArray(), 0, result, offset, 16);
 		return result;
 	}
 
